The list-based table mapping is wordier than what it does. It finds the primary key with a flag-checking loop, hand-writes a name search that lists already offer, and decides what to return for a column missing from the field list through nested branches that repeat what the default value already says. The "not in the field list" test is also spelled out separately for reads and writes. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same key choice, column order, positions, defaults and ignored writes.

The class does one small thing: it pairs each source column with a position in a list of field names and then reads or writes a row through that position. The code around that idea is longer than the idea. Some rules are implied by control flow rather than stated, and a few are stated twice. I want the same behaviour with each rule in one spot, so that someone checking a default or a missing column does not have to trace several branches.

The key selection comes first. The constructor walks Columns and, for each one flagged IsPK, overwrites PK; when it is also IsAutoInc, it overwrites _autoPk. Because later matches overwrite earlier ones, the last flagged column wins. That is easy to miss, and a quick rewrite with FirstOrDefault would silently change it. LastOrDefault says exactly what the loop does, so I use it for both assignments and leave a short comment on the tie rule.

There is one subtle difference: the loop never touches PK or _autoPk when nothing matches, whereas LastOrDefault assigns null. Those members start out null unless the base class initialises them, which it probably does not, since HasAutoIncPK is worked out right afterwards by comparing _autoPk with null. With no auto-increment key, that comparison still gives false.

The second piece is building the columns. CreateColumns allocates an array, loops with an index, looks up the name, constructs a column and stores it. That is a plain projection, one result per source column in the same order, so Select followed by ToArray expresses it directly. ToArray runs at once, so nothing is deferred and the fields list is consulted during construction, as it is today.

I keep the cast to SQLite4Unity3d.TableMapping.Column inside the projection. Without it the result would be an array of the derived column type, which still converts to the declared return type through array covariance but has a different runtime element type. Nobody is likely to store a base column into that array, but the present code allocates a base-typed array, and one cast keeps that true. I also leave the protected signature alone, including the parameters the body does not use, because a subclass might call it.

FindIndex is a hand-written IndexOf. It returns the first position where fields[i] equals the target, or -1. IList<string> already has IndexOf with that contract, and for arrays and List<string> it compares strings by value, case-sensitively, just as the equality operator does. The method is private, so dropping it affects no caller. Its comment about duplicates and case carries real information, so I move that next to the call.

Take fields as "id", "name", "name". For a source column called "name", the present loop stops at i equal to 1 and returns 1; IndexOf also returns 1. For a column called "score" the loop runs out and returns -1, and so does IndexOf. For "Name" with a capital, both give -1. The one theoretical gap is a custom IList<string> whose IndexOf uses looser comparison than its indexer suggests. SQLiteConnection builds this mapping from a map, a fields value and a converter; that fields value is probably an ordinary list or array, which is worth a quick check.

The default value is the next awkward spot. The constructor finds the attribute and, if there is one, sets both DefaultValueSpecified and DefaultValue. These are two stored facts derived from one object, and the reader has to work out that DefaultValue is null whenever the flag is false. Keeping the attribute itself in a private field and deriving both properties from it makes that relationship part of the definition. The attribute lookup still happens once, in the constructor, so a source column that throws NotSupportedException from GetCustomAttributes still does so at the same moment.

Both properties stay public with the same names and types, and only their private setters disappear. An attribute that declares a null default still reports DefaultValueSpecified as true with a null DefaultValue, so the two cases remain distinguishable. I considered dropping the flag, since the read path no longer needs it, but it is public and something else may rely on it.

With that guarantee in place, GetValue collapses. Today it tests Index against -1, then tests DefaultValueSpecified, and in the inner else branch assigns null. Since DefaultValue is already null in that case, the inner test chooses between two expressions that agree. A single conditional between the list element and DefaultValue covers every path, and the result still goes through MappedValueConverter.ConvertToMappedType with ColumnType, so type checking is unaffected.

As a concrete case, take a "score" column with Index -1 and a declared default of 5. The present code enters the outer branch, sees the flag and passes 5 to the converter; the new expression picks DefaultValue, which is 5. Without a declared default, the present code passes null through the inner else, and the new expression passes null because DefaultValue is null. For a "name" column at index 1 and a row holding 7 and "Ann", both versions pass "Ann".

The comparison with -1 appears in both SetValue and GetValue, so I give it a name, IsInFields, as a private property beside the defaults. SetValue then reads as a positive condition: store the value if the column is in the fields, otherwise do nothing. An absent column still returns before obj is cast, so passing something that is not a list remains harmless there. A present column still uses the indexer, so a list that is too short still throws instead of growing.

I considered going further and giving absent columns their own subclass, which would remove the condition altogether. That would split a small class into two and change the runtime type that any code casting to Column sees, for the sake of two checks. I also leave alone the fully qualified SQLite4Unity3d names: they look redundant, but removing them risks clashing with types in this namespace, and that is a separate question from the logic here.

For tests, I would pin the behaviours this rewrite could disturb. A source with two IsPK columns should yield the last as PK, and one without an auto-increment key should report HasAutoIncPK as false. Duplicate and differently cased field names should resolve to the first exact match or -1. Absent columns should read their declared default, or null without one, and ignore writes. Finally, the columns should come out in source order with the same count, including those not in the fields.

@@ -28,18 +28,9 @@
             TableName = source.TableName;
             Columns = CreateColumns(source.MappedType, fields, SQLite4Unity3d.CreateFlags.None);
 
-            foreach (var column in Columns)
-            {
-                if (column.IsAutoInc && column.IsPK)
-                {
-                    _autoPk = column;
-                }
-
-                if (column.IsPK)
-                {
-                    PK = column;
-                }
-            }
+            // When several columns are flagged, the last one wins.
+            PK = Columns.LastOrDefault(column => column.IsPK);
+            _autoPk = Columns.LastOrDefault(column => column.IsPK && column.IsAutoInc);
 
             HasAutoIncPK = _autoPk != null;
 
@@ -55,34 +46,12 @@
         /// </summary>
         protected SQLite4Unity3d.TableMapping.Column[] CreateColumns(Type type, IList<string> fields, SQLite4Unity3d.CreateFlags createFlags)
         {
-            var srcCols = SourceMapping.Columns;
-            var cols = new SQLite4Unity3d.TableMapping.Column[srcCols.Length];
-            for (var i = 0; i < srcCols.Length; ++i)
-            {
-                var srcCol = srcCols[i];
-                var index = FindIndex(fields, srcCol.Name);
-                var col = new TableMappingToList.Column(srcCol, index, MappedValueConverter);
-                cols[i] = col;
-            }
-
-            return cols;
-        }
-
-        /// <summary>
-        /// Returns the first exact, case-sensitive match, or -1 when there is none, so duplicate
-        /// names in fields resolve to the earliest position.
-        /// </summary>
-        int FindIndex(IList<string> fields, string target)
-        {
-            for (var i = 0; i < fields.Count; ++i)
-            {
-                if (fields[i] == target)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // IndexOf returns the first exact, case-sensitive match, or -1 when there is none, so
+            // duplicate names in fields resolve to the earliest position.
+            return SourceMapping.Columns
+                .Select(srcCol => (SQLite4Unity3d.TableMapping.Column)new TableMappingToList.Column(
+                    srcCol, fields.IndexOf(srcCol.Name), MappedValueConverter))
+                .ToArray();
         }
 
         public override PreparedSqlLiteInsertCommand GetInsertCommand(SQLite4Unity3d.SQLiteConnection conn, string extra)
@@ -93,6 +62,7 @@
         public class Column : SQLite4Unity3d.TableMapping.Column
         {
             private string _propName;
+            private DefaultValueAttribute _defaultAttr;
 
             public Column(SQLite4Unity3d.TableMapping.Column source, int index, IMappedValueConverter mappedValueConverter)
             {
@@ -113,12 +83,7 @@
                 // The default value is read from the source column's attributes, so the source
                 // must support GetCustomAttributes. Columns of TableMappingToDictionary and of
                 // this class throw NotSupportedException there.
-                var defaultAttr = (DefaultValueAttribute)source.GetCustomAttributes(typeof(DefaultValueAttribute)).FirstOrDefault();
-                if (defaultAttr != null)
-                {
-                    DefaultValueSpecified = true;
-                    DefaultValue = defaultAttr.Value;
-                }
+                _defaultAttr = (DefaultValueAttribute)source.GetCustomAttributes(typeof(DefaultValueAttribute)).FirstOrDefault();
             }
 
             /// <summary>
@@ -128,8 +93,14 @@
             public int Index { get; private set; }
             public override string PropertyName { get { return _propName; } }
             public IMappedValueConverter MappedValueConverter { get; private set; }
-            public bool DefaultValueSpecified { get; private set; }
-            public object DefaultValue { get; private set; }
+            public bool DefaultValueSpecified { get { return _defaultAttr != null; } }
+
+            /// <summary>
+            /// The default declared on the source column, or null when none was specified.
+            /// </summary>
+            public object DefaultValue { get { return DefaultValueSpecified ? _defaultAttr.Value : null; } }
+
+            private bool IsInFields { get { return Index != -1; } }
 
             /// <summary>
             /// Absent columns ignore writes. The indexer replaces an existing element and does not
@@ -137,12 +108,10 @@
             /// </summary>
             public override void SetValue(object obj, object val)
             {
-                if (Index == -1)
+                if (IsInFields)
                 {
-                    return;
+                    ((IList<object>)obj)[Index] = val;
                 }
-
-                ((IList<object>)obj)[Index] = val;
             }
             
             /// <summary>
@@ -152,22 +121,7 @@
             /// </summary>
             public override object GetValue(object obj)
             {
-                object v;
-                if (Index == -1)
-                {
-                    if (DefaultValueSpecified)
-                    {
-                        v = DefaultValue;
-                    }
-                    else
-                    {
-                        v = null;
-                    }
-                }
-                else
-                {
-                    v = ((IList<object>)obj)[Index];
-                }
+                var v = IsInFields ? ((IList<object>)obj)[Index] : DefaultValue;
                 
                 return MappedValueConverter.ConvertToMappedType(v, ColumnType);
             }
